The viewer contract offers one accessor per mark type, but nothing maps an ImGearARTMarkType to the matching accessor. Every tool that works from a mark type has to carry its own long switch over the thirteen types, including the chain-to-polyline rule. Those copies can drift apart, and a tool cannot easily get "the mark for the type the view is set to". Callers should be able to ask the view for the mark of a given type, or of its current type, and check whether a type is covered, without changing what any view implementation must provide.

The interface exposes fourteen typed accessors: GetTextMark, GetRectangleMark and so on, down to GetPageMark. Each returns a concrete ART class, with GetChainMark sharing ImGearARTPolyline with GetPolylineMark. It also exposes MarkType as a read-write property. Nothing connects the two. A caller holding a mark type value has to translate it into an accessor call by hand. The creation tool does exactly that, with a switch of thirteen cases running from ImtArtText to ImtArtProtractor. ImtArtChain is sent to GetChainMark, which the interface documents as returning an ImGearARTPolyline. Any other tool that needs the same lookup has to repeat the whole table, and repeat the chain rule with it.

The gap lies in the contract itself. The interface says which accessors exist, but gives no single place that says which mark type each one serves. Adding a mark type or changing a mapping therefore means finding every switch. And the obvious question, "what is the mark for the type this view is set to?", has no direct answer even though MarkType is right there.

The first approach the code suggests is a new interface member, something like GetMark(ImGearARTMarkType). I am not doing that. At least one class implements this interface with explicit member implementations; ImGearMarkAnnotator implements IsLoaded that way. Every implementer would stop compiling until it gained the new member, and each would write the same switch again. That moves the duplication rather than removing it. Default interface methods would avoid the break, but this is a WPF project that probably targets a runtime without them, so I will not rely on that.

Instead I add a static class of extension methods beside the interface, in the same file and namespace. The methods use only members the interface already declares: the thirteen typed accessors and MarkType. Implementers owe nothing new, and every existing caller compiles and behaves as before. The interface has no default access modifier, so it is internal. The new class has no modifier either and is internal too, which keeps the helpers exactly as visible as the contract they extend.

There are three helpers. GetMark takes a mark type and returns the result of the matching accessor as the common base class ImGearARTMark. It returns null for any type without an accessor. GetCurrentMark reads view.MarkType once and passes it to GetMark, which answers the "current type" question directly. SupportsMarkType says whether GetMark has a case for a given type. It is a plain static method, because the answer depends only on the type, not on a view.

The case list copies the thirteen pairs the creation tool already uses, so both places agree. ImtArtChain maps to GetChainMark. GetMark returns that ImGearARTPolyline through the base type, which matches the existing comment that chains are previewed as polylines. I am not inventing a mark-type case for the page mark, because page marks are not among the types tools create through that switch. A caller that wants the page mark keeps calling GetPageMark, as the registrar does, and I note that on GetPageMark so nobody expects GetMark to reach it.

For an unmapped type, GetMark returns null rather than throwing. The view already treats null as "nothing there": the registrar computes `view == null ? null : view.GetPageMark()` and works with a null page. Returning null for an unsupported type fits that convention. A caller that needs to tell "unsupported" apart from "supported but currently null" can call SupportsMarkType first. I do not add a null check on the view argument. Calling through a null view already fails at the first member access, and a guard would not change what a correct caller gets.

Two examples. Take a view whose MarkType is ImtArtChain. Today, getting its mark means writing the switch and landing on view.GetChainMark(). With the helpers, view.GetCurrentMark() reads ImtArtChain, reaches the chain case and returns the same ImGearARTPolyline typed as ImGearARTMark. SupportsMarkType(ImtArtChain) is true. Now take view.GetMark(ImGearARTMarkType.ImtArtRuler): it calls GetRulerMark and returns its ImGearARTRuler. For any enum value outside the thirteen listed cases, GetMark calls no accessor and returns null, and SupportsMarkType returns false.

Several comments need updating. The header describes what the file provides, so it gains a sentence about the extension class and why it exists. MarkType has no documentation today; I add a summary saying it names the mark type the view works with and that GetCurrentMark resolves it. The block of typed accessors gets a short summary pointing to GetMark as the type-driven route. The GetChainMark comment gains a note that GetMark sends ImtArtChain there too, so the chain rule is documented where the accessor is declared. GetPageMark gets the note about being outside the dispatch. No existing comment becomes false; these only extend the documentation to cover the new behaviour.

The creation tool's own switch could later be replaced with a call to GetMark. That belongs to that file, though, and this change does not depend on it. Until then the two tables list the same thirteen pairs, and anyone adding a mark type should update both. SupportsMarkType lists its cases separately rather than calling GetMark, because GetMark needs a view and would invoke an accessor just to answer a yes-or-no question.

A test should use a fake view that records which accessor was called and returns a distinct object from each. For every one of the thirteen types, GetMark should call exactly the matching accessor once and return its object, with ImtArtChain reaching GetChainMark. For any other enum value, GetMark should call no accessor and return null. GetCurrentMark should read MarkType once and give the same result as GetMark on that value. SupportsMarkType should return true exactly for the thirteen types GetMark handles and false for everything else, so the two lists cannot silently diverge.

@@ -3,7 +3,8 @@
  * and view size, drawing state, typed mark accessors and the command set a host binds to its UI.
  * It builds on IImGearScrollableView, so any implementation is also a scrollable view. Overlay
  * code such as MarkRenderer draws on Surface, and AnnotationPresenter reads GetMarkStyle to style
- * its selection overlay.
+ * its selection overlay. A companion static class adds extension methods that pick the typed mark
+ * accessor matching an ImGearARTMarkType, so callers need not repeat that mapping themselves.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -70,9 +71,17 @@
         int GetPageIndex();
         double GetZoomFactor();
 
+        /// <summary>
+        /// Gets or sets the mark type the view works with. The GetCurrentMark extension resolves
+        /// this value to the matching typed mark accessor.
+        /// </summary>
         ImGearARTMarkType MarkType { get; set; }
         string Label { get; }
 
+		/// <summary>
+		/// Typed mark accessors, one per mark type. Callers that hold an ImGearARTMarkType can use
+		/// the GetMark extension instead of switching over these themselves.
+		/// </summary>
 		ImGearARTText GetTextMark();
 		ImGearARTRectangle GetRectangleMark();
         ImGearARTEllipse GetEllipseMark();
@@ -84,12 +93,15 @@
 		ImGearARTCurve GetCurveMark();
 		/// <summary>
 		/// Chain marks are returned as polylines, matching MarkRenderer, which previews chains with
-		/// its polyline routine.
+		/// its polyline routine. The GetMark extension maps ImtArtChain to this accessor as well.
 		/// </summary>
 		ImGearARTPolyline GetChainMark();
 		ImGearARTImage GetImageMark();
 		ImGearARTRuler GetRulerMark();
 		ImGearARTProtractor GetProtractorMark();
+		/// <summary>
+		/// The page mark is not part of the type-driven GetMark dispatch; call this accessor directly.
+		/// </summary>
 		ImGearARTPage GetPageMark();
 
         void SetReadOnly(bool readOnly);
@@ -143,4 +155,69 @@
 
         ICommand PrintCommand { get; }
       }
+
+	/// <summary>
+	/// Type-driven access to the typed mark accessors of <see cref="IAnnotationView"/>.
+	/// </summary>
+	static class AnnotationViewMarkExtensions
+	{
+		/// <summary>
+		/// Returns the mark the view provides for the given mark type, or null when the view has
+		/// no typed accessor for that type. Chain marks come back as polylines.
+		/// </summary>
+		public static ImGearARTMark GetMark(this IAnnotationView view, ImGearARTMarkType markType)
+		{
+			switch (markType)
+			{
+				case ImGearARTMarkType.ImtArtText: return view.GetTextMark();
+				case ImGearARTMarkType.ImtArtRectangle: return view.GetRectangleMark();
+				case ImGearARTMarkType.ImtArtEllipse: return view.GetEllipseMark();
+				case ImGearARTMarkType.ImtArtLine: return view.GetLineMark();
+				case ImGearARTMarkType.ImtArtPolygon: return view.GetPolygonMark();
+				case ImGearARTMarkType.ImtArtPolyline: return view.GetPolylineMark();
+				case ImGearARTMarkType.ImtArtPolyRuler: return view.GetPolyRulerMark();
+				case ImGearARTMarkType.ImtArtPoint: return view.GetPointMark();
+				case ImGearARTMarkType.ImtArtCurve: return view.GetCurveMark();
+				case ImGearARTMarkType.ImtArtChain: return view.GetChainMark();
+				case ImGearARTMarkType.ImtArtImage: return view.GetImageMark();
+				case ImGearARTMarkType.ImtArtRuler: return view.GetRulerMark();
+				case ImGearARTMarkType.ImtArtProtractor: return view.GetProtractorMark();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark for the view's current MarkType, or null when that type has no accessor.
+		/// </summary>
+		public static ImGearARTMark GetCurrentMark(this IAnnotationView view)
+		{
+			return view.GetMark(view.MarkType);
+		}
+
+		/// <summary>
+		/// Tells whether GetMark has a typed accessor for the given mark type.
+		/// </summary>
+		public static bool SupportsMarkType(ImGearARTMarkType markType)
+		{
+			switch (markType)
+			{
+				case ImGearARTMarkType.ImtArtText:
+				case ImGearARTMarkType.ImtArtRectangle:
+				case ImGearARTMarkType.ImtArtEllipse:
+				case ImGearARTMarkType.ImtArtLine:
+				case ImGearARTMarkType.ImtArtPolygon:
+				case ImGearARTMarkType.ImtArtPolyline:
+				case ImGearARTMarkType.ImtArtPolyRuler:
+				case ImGearARTMarkType.ImtArtPoint:
+				case ImGearARTMarkType.ImtArtCurve:
+				case ImGearARTMarkType.ImtArtChain:
+				case ImGearARTMarkType.ImtArtImage:
+				case ImGearARTMarkType.ImtArtRuler:
+				case ImGearARTMarkType.ImtArtProtractor:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
